Some of the passive house choice enums do not match the numbers their own comments describe. Setting way 6 (the calculator) and reference quantity 5 (the entered quantity) are documented but have no name, so a valid choice converts to an undefined enum value that prints as a bare digit. Both should be proper named values. The non-residential category, the inactive occupant planning and the "none" attachment should also state their numbers, and the two residential categories must not be able to drift apart. All existing names and numbers must stay exactly as they are.

These enums put names on numbers that come from index lists, so their job is to be a faithful table of those numbers. In two places the table has a hole. The comment over PH_TypeSetting says 1 is the input of the value and 6 is the calculator, yet the enum holds only nominalValueInput = 1. The comment over PH_ZoneQuantityReference says 5 is the entered quantity, yet the members run 1, 2, 3, 4, 6, 7, 8.

C# does not complain when an integer without a member is cast to an enum, so the hole stays silent. Take a home device whose reference quantity is 5. Today (PH_ZoneQuantityReference)5 gives a value for which Enum.IsDefined returns false and ToString returns "5", while 4 beside it gives "HeatedFloorAreaTimesUnits". With a member for 5, IsDefined returns true and ToString returns "EnteredQuantity". In the same way (PH_TypeSetting)6 prints "6" now and "calculator" afterwards. Anyone writing a switch over either type also has to fall back on a bare literal for a choice that is documented as legitimate.

Rewording the comments so that they admit the gap would be the smallest step, but it would leave the valid choices nameless. Filling the gap is the actual correction. I put each reference quantity on its own line, because the present packed layout, with two rows that jump from 4 to 6, is exactly what makes the missing number easy to overlook. The summary there can then refer to the member by name instead of to a loose 5.

The second weakness is of the same family: numbers that are right only by position or by repetition. In PH_BuildingType, nonResidential has no number of its own and is 2 only because it follows Residential = 1. A member placed between them would silently renumber it. Writing = 2 pins it. PH_TypPlannedNumberOccupants.inactive and TBconstAttachment.none are 0 only by the language default, so I state the 0 and give each a short summary that says so, in the manner of the other enums here.

enumPH_BuildingType.Residential repeats the literal 1 of PH_BuildingType.Residential. Since the two share a name and a category, I derive the second from the first. I use an explicit (int) cast, which is a constant expression and therefore valid as an enum initialiser. Merging the two types would be tidier, but other code may rely on either name, so both remain.

I considered deriving UseOfSetting, CInr and SetCI from PH_TypeSetting as well, since slabsOnGradeMethod, equationSub and Eingabe are all 6. I decide against it. Equal numbers do not prove equal meaning: perimeterMethod and slabsOnGradeMethod read like a choice between two methods, not between an entered and a calculated value. Tying them together would assert something I cannot justify from the declarations, so those three stay as they are.

Compatibility is straightforward for ordinary use. No existing member changes its name or its value, so comparisons against the integer value of a member, which is how the occupancy method is tested for the floor area calculation, give what they give today. What does change is reflection: Enum.GetNames on PH_ZoneQuantityReference returns eight names instead of seven, and on PH_TypeSetting two instead of one. If some code fills a selection list from the enum, it would gain an entry; the choices probably come from the index lists named in the comments, but that is worth a search. If anything stores the ToString result, 5 and 6 would now be written as names; Enum.Parse accepts both the digit and the name, so older text would still be read.

One thing has to be checked outside these declarations. The comment says the reference quantities are numbered as e_ReferenceQuantityTypeChoice in c_passive. I take the meaning of 5 from the comment, and that enum should agree with it. Its member for 5 may well have a different name, which does no harm as long as the number means the same.

A test should pin the numbers rather than the spelling alone: every integer from 1 to 8 is defined in PH_ZoneQuantityReference and 0 and 9 are not, EnteredQuantity is 5, calculator is 6, nonResidential is 2, and inactive and none are 0. It should also assert that both Residential members convert to 1. That is enough to catch a later insertion or reordering that shifts a number.

@@ -5,7 +5,13 @@
     /// Setting ways of a VariantData_NV (its CI, lists indexList_SettingNetvolumeArea and
     /// indexListPH_TypeSetting): 1 input of the value, 6 the calculator, as d_Zone reads them.
     /// </summary>
-    public enum PH_TypeSetting { nominalValueInput = 1 }
+    public enum PH_TypeSetting
+    {
+        /// <summary>The value is entered.</summary>
+        nominalValueInput = 1,
+        /// <summary>The value comes from the calculator.</summary>
+        calculator = 6
+    }
     public enum UseOfSetting { perimeterMethod = 1, slabsOnGradeMethod = 6 }
     public enum CInr { equationSub = 6 }
     public enum SetCI { Eingabe = 6 }
@@ -13,8 +19,15 @@
     /// <summary>
     /// Passive house building category (BuildingType_PH, list indexListPH_BuildingType_).
     /// </summary>
-    public enum PH_BuildingType { Residential = 1, nonResidential }
-    public enum enumPH_BuildingType { Residential = 1 }
+    public enum PH_BuildingType
+    {
+        Residential = 1,
+        nonResidential = 2
+    }
+    /// <summary>
+    /// The residential category alone, with its number from PH_BuildingType.
+    /// </summary>
+    public enum enumPH_BuildingType { Residential = (int)PH_BuildingType.Residential }
     public enum PH_UtilizationResidential { Passive_house = 1 }
     public enum PH_UtilizationNonResidential { Offices_Service_residential = 4 }
 
@@ -33,12 +46,19 @@
 
     /// <summary>
     /// Reference quantity of a home device (dPH_HomeDevice.ReferenceQuantity, list
-    /// indexListPH_ReferenceQuantity), numbered as c_passive's e_ReferenceQuantityTypeChoice; 5 is the entered quantity.
+    /// indexListPH_ReferenceQuantity), numbered as c_passive's e_ReferenceQuantityTypeChoice;
+    /// with EnteredQuantity the quantity is the entered one.
     /// </summary>
     public enum PH_ZoneQuantityReference
     {
-        NumberOfOccupants = 1, HeatedZonesNumberOfOccupants = 2, NumberOfBedrooms = 3, HeatedFloorAreaTimesUnits = 4,
-        HeatedZonesArea = 6, area = 7, NoReference = 8
+        NumberOfOccupants = 1,
+        HeatedZonesNumberOfOccupants = 2,
+        NumberOfBedrooms = 3,
+        HeatedFloorAreaTimesUnits = 4,
+        EnteredQuantity = 5,
+        HeatedZonesArea = 6,
+        area = 7,
+        NoReference = 8
     }
 
     /// <summary>
@@ -46,7 +66,10 @@
     /// with 1 ("User defined") each zone gives its own count, with 2 the occupants are the floor area / 35 m².
     /// </summary>
     public enum PH_TypMethod { typical35_occupancy = 2, Own_calculation = 1 }
-    public enum PH_TypPlannedNumberOccupants { inactive }
+    /// <summary>
+    /// Planned number of occupants: 0 inactive.
+    /// </summary>
+    public enum PH_TypPlannedNumberOccupants { inactive = 0 }
 
     /// <summary>
     /// Type of attached zone (d_Zone.KindAttachedZone_, list IndexList_KindAttachedZone). The
@@ -54,7 +77,10 @@
     /// interior: neither takes a temperature reduction factor (dPH_Zone.IsreductionFactorRelevantPH).
     /// </summary>
     public enum SetKindAttachedZone { Ohne_Berechnung = 1, Ground = 2, Interior_Other = 6 }
-    public enum TBconstAttachment { none }
+    /// <summary>
+    /// Kind of attachment: 0 none.
+    /// </summary>
+    public enum TBconstAttachment { none = 0 }
 
     /// <summary>
     /// Design flow of a room (dPH_Room.getVolumeVent_m3_h): 1 supply, 2 extract.
